The text and list limit checks say they enforce a character count (the limits are documented as 制限文字数), but they actually compare the string's UTF-16 length. A character outside the Basic Multilingual Plane, such as 𠮷 or other surrogate-pair kanji that appear in Japanese names and addresses, therefore counts as two. An entry of 255 such characters is rejected as too long even though it has only 255 characters, and the list limit of 20 has the same problem. Both checks should count characters as Unicode code points. Results for ordinary text should stay exactly as they are.

Today IsLimitStringText and IsLimitStringList each do the same thing once the string is known to be non-empty. They compare target.Length against CCommonLimits.DataLimitValue.MaxLengthText or MaxLengthList and report true when it is strictly greater. The inline comment above the text check already warns that Length counts UTF-16 code units rather than displayed characters. Meanwhile the summaries on the two limit fields call them 制限文字数, a limit on the number of characters. The code and the stated meaning of the limits disagree, and the comment only records the disagreement without resolving it.

The disagreement matters as soon as a value contains a character encoded as a surrogate pair. Take a string made of 255 copies of 𠮷. Its Length is 510, so the present check sees 510 > 255 and returns true, meaning out of range, even though the user typed exactly 255 characters. For the list check, an item of 20 such characters has Length 40, and 40 > 20 rejects it. Ordinary kana, kanji in the Basic Multilingual Plane and ASCII are one code unit each, so they behave correctly today. Only the supplementary characters are penalised, and they are exactly the ones a Japanese user is likely to need for personal and place names.

The entry form calls IsLimitStringText and IsLimitStringList on the typed text. The user settings code calls IsLimitStringText for a value and passes IsLimitStringList as a method group to items.Any. So the fix belongs inside these two methods. Every caller gets the corrected count without touching its own code, and the public signatures stay string in, bool out, which keeps the method-group conversion in items.Any compiling.

I need to choose between Unicode code points and user-perceived characters (text elements, as StringInfo would count them). The limit is about how much text the attribute can hold. A base letter followed by a combining mark is two stored characters no matter how it renders, so folding it into one would let through values that are longer than the limit intends. A surrogate pair, by contrast, is purely an artefact of UTF-16. It is one character in every other sense, including in the 文字数 the field documentation promises. Counting code points is therefore the narrowest change that makes the code match its own description without loosening the check in a way I cannot justify.

The counting rule walks the string. Wherever char.IsSurrogatePair holds at the current index, it steps two positions and counts one. Otherwise it steps one position and counts one. A lone high surrogate or a lone low surrogate therefore counts as one character, the same as it does today. That seems the only sensible reading of malformed input, and it keeps such strings from being under-counted.

I want ordinary text to pay nothing for this, and I want the result for it to be provably unchanged. The code point count can never exceed Length, because each code point uses one or two code units. So if Length is already within the limit, the string is within the limit, and the check can return false without counting. That is the same answer the current code gives for every such string. In the other direction, every code point uses at most two units, so a string whose Length is more than twice the limit cannot fit even if every character were a pair, and the check can return true immediately. Only strings whose Length falls between the limit and twice the limit need the actual count.

The doubling needs care because MaxLengthText and MaxLengthList are public mutable statics, and some code could set a very large value. Doubling in int could overflow to a negative number and make every long string look over the limit. I will do that multiplication in long. For a negative limit, the first test fails because Length is never below zero. The second test then succeeds because any Length exceeds a negative bound, so the result is true, which is what target.Length > negative gives now. For zero, the empty string never reaches the helper, because both callers still guard with string.IsNullOrEmpty, and any non-empty string is over. That also matches today.

Walking through the examples under the new rule: 255 copies of 𠮷 have Length 510. That is above 255, so the fast accept does not apply. It is not above 510, so the fast reject does not apply either. The count comes out at 255, and 255 > 255 is false, so the value is accepted. With 256 copies the Length is 512, which exceeds 510, and the value is rejected at once. The list item of 20 𠮷 has Length 40, which sits exactly at twice the limit. The count is 20, so the item is accepted. A 21-character ASCII list item has Length 21, so it goes to the count, which is 21, and 21 > 20 rejects it as before. A plain 255-character ASCII string is accepted by the fast path, as it is accepted today.

I am putting the comparison in one private method that both checks call, so the text and list rules cannot drift apart. The counting itself goes in a separate public static method. The user settings code builds messages that quote MaxLengthList, and if it ever shows how many characters a value has, it should use the same definition of a character that the check uses rather than Length. Making it public costs nothing and removes that temptation. It returns zero for null or empty input, which matches how the checks treat those values.

The comments need to follow the behaviour. The existing remark that Length counts code units, not displayed characters, would become false, so I am replacing it with a statement that a surrogate pair counts once. The header comment gains a sentence saying the text and list checks count code points. The summaries on MaxLengthText and MaxLengthList will say the unit explicitly, so anyone adjusting those values knows what is being limited.

The Int32 and date checks are outside this purpose. They parse rather than measure length, and nothing about surrogates affects them, so I am leaving them alone.

A test should pin down the boundaries on both sides. The cases are: 255 and 256 supplementary characters for the text limit, and 20 and 21 for the list limit; a mixed string of 200 ASCII characters and 55 pairs (Length 310, count 255, accepted) against one more pair (count 256, rejected); a string with a lone high surrogate, counted as one; and unchanged results for pure ASCII at 255 and 256. It is also worth asserting that the character counter returns the expected counts for the empty string, a single pair, a pair followed by a lone low surrogate, and a string where the high surrogate is the last character.

The one visible behaviour change for callers is intended. Strings containing surrogate pairs that used to be rejected as too long are now accepted when their character count is within the limit. Everything else, including which strings count as empty and the boolean meaning of the results, stays as it is.

@@ -3,7 +3,9 @@
  * DataLimitValue, with one method per data type. Every check returns true when the value is out of
  * range or cannot be converted, and false otherwise. A null or empty string, or a null date,
  * therefore counts as within range. Both overloads of IsLimitXdwapiDateTime apply the same MinDate
- * and MaxDate bounds.
+ * and MaxDate bounds. The text and list checks count characters as Unicode code points, so a
+ * character stored as a UTF-16 surrogate pair counts once, and an unpaired surrogate also counts
+ * once.
  */
 using System;
 using System.Globalization;
@@ -54,9 +56,10 @@
 
             if ( !string.IsNullOrEmpty( target ) )
             {
-                // With MaxLengthText at 255, a 255-character string passes and 256 fails; Length
-                // counts UTF-16 code units, not displayed characters.
-                if ( target.Length > CCommonLimits.DataLimitValue.MaxLengthText )
+                // With MaxLengthText at 255, a 255-character string passes and 256 fails. A
+                // character outside the Basic Multilingual Plane, stored as a surrogate pair,
+                // counts as one character rather than two UTF-16 code units.
+                if ( CCommonLimits.IsOverLength( target, CCommonLimits.DataLimitValue.MaxLengthText ) )
                 {
                     bl = true;
                 }
@@ -76,8 +79,9 @@
 
             if ( !string.IsNullOrEmpty( target ) )
             {
-                // With MaxLengthList at 20, a 20-character entry passes and 21 fails.
-                if ( target.Length > CCommonLimits.DataLimitValue.MaxLengthList )
+                // With MaxLengthList at 20, a 20-character entry passes and 21 fails. Surrogate
+                // pairs count as one character, as in IsLimitStringText.
+                if ( CCommonLimits.IsOverLength( target, CCommonLimits.DataLimitValue.MaxLengthList ) )
                 {
                     bl = true;
                 }
@@ -146,6 +150,65 @@
         }
 
         /// <summary>
+        /// 文字数を数える（サロゲートペアは1文字とする）
+        /// </summary>
+        /// <param name="target">対象文字列</param>
+        /// <returns>Unicodeコードポイント単位の文字数</returns>
+        public static int CountCharacters( string target )
+        {
+            int count = 0;
+
+            if ( !string.IsNullOrEmpty( target ) )
+            {
+                int index = 0;
+
+                while ( index < target.Length )
+                {
+                    // 正しく組になったサロゲートペアは2要素で1文字
+                    if ( char.IsSurrogatePair( target, index ) )
+                    {
+                        index += 2;
+                    }
+                    else
+                    {
+                        // Ordinary characters and unpaired surrogates count as one each.
+                        index++;
+                    }
+
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 文字数が制限値を超えているか確認する
+        /// </summary>
+        /// <param name="target">確認対象</param>
+        /// <param name="maxLength">制限文字数</param>
+        /// <returns>範囲内：false</returns>
+        private static bool IsOverLength( string target, int maxLength )
+        {
+            // Code points never outnumber UTF-16 code units, so a string whose Length is within
+            // the limit is within it in characters too, and is accepted without counting.
+            if ( target.Length <= maxLength )
+            {
+                return false;
+            }
+
+            // Each code point takes at most two code units, so a string longer than twice the
+            // limit cannot fit even if every character is a surrogate pair. The product is
+            // taken in long so that a very large limit cannot overflow.
+            if ( target.Length > (long)maxLength * 2 )
+            {
+                return true;
+            }
+
+            return CCommonLimits.CountCharacters( target ) > maxLength;
+        }
+
+        /// <summary>
         /// XDW_DATA_TYPE データ制限値クラス
         /// </summary>
         public static class DataLimitValue
@@ -154,9 +217,9 @@
             public static DateTime MinDate = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Local );
             /// <summary>XDW_DATA_TYPE_DATE_TIME最大値</summary>
             public static DateTime MaxDate = new DateTime( 2036, 2, 6, 0, 0, 0, DateTimeKind.Local );
-            /// <summary>XDW_DATA_TYPE_STRING_TEXT制限文字数</summary>
+            /// <summary>XDW_DATA_TYPE_STRING_TEXT制限文字数（Unicodeコードポイント単位）</summary>
             public static int MaxLengthText = 255;
-            /// <summary>XDW_DATA_TYPE_STRING_LIST制限文字数</summary>
+            /// <summary>XDW_DATA_TYPE_STRING_LIST制限文字数（Unicodeコードポイント単位）</summary>
             public static int MaxLengthList = 20;
         }
     }
